A key can only be blocked for everyone at once, because the route search looks at nothing but the traversable flag on the shared graph node. When one walker should steer around certain keys, flipping that flag changes the routes of every other walker too. Let each pathfinder keep its own set of nodes to stay out of, in addition to the blocked ones. Pathfinders that set nothing must behave as today.

The search asks about blocking in two spots, and both read only the node's traversable flag. When the nearest unvisited node is picked, a non-traversable one other than Current is removed without being expanded. When a neighbour is relaxed, an edge into a non-traversable node costs Mathf.Infinity, so the comparison with the stored distance can never succeed. That flag belongs to the node, not to the Pathfinder, so every search over the same graph sees it. The program already works this way: QueuePlayer sets traversable to false on the node at the top of its path, and QueuePerson collects blocked keys from other walkers' paths. A walker with its own reasons to avoid a key has no way to say so without affecting the rest.

I want the extra restriction to live on the Pathfinder. A set exposed as Avoided, plus a private IsBlocked that combines it with the flag, lets both spots ask the same question. The alternative is an additional argument on the path calculation, but callers start searches from a node or from a visual key, and each form would need its own variant. A set held by the instance applies wherever the shared search runs. Temporarily flipping traversable around a search is worse, since it writes to the shared graph and has to be undone on every exit.

Take a minNode at distance 2 with an edge of cost 1 to a traversable neighbour that has not been reached yet. Today alt_dist is 3, which beats the stored distance, and the neighbour joins the route. With that neighbour in Avoided, alt_dist becomes infinity, the comparison fails, and the route has to go another way. If the set is empty, IsBlocked reduces to the negated flag, so the same neighbour still gets 3, and a non-traversable one still gets infinity.

The start needs care. The exception for minNode equal to Current stays, so a walker standing on a key it avoids can still leave it, just as it can leave a non-traversable one. An avoided destination other than Current never receives a finite distance, so the calculation should report failure the way it does for a blocked destination; that part of the search still has to be checked. Changing the set does not touch a path that is already computed, and Clear does not empty it. Both could surprise a caller, so the property's comment says so.

A test should use a small graph with a short and a long route between two nodes. It should pin the short route with an empty set, the long one once the middle node of the short route is avoided, and the short one again after that node is taken out. A second Pathfinder on the same graph should keep the short route throughout. Two more cases matter: starting on an avoided node succeeds, and heading for an avoided node from elsewhere returns false.

@@ -46,6 +46,27 @@
             }
         }
 
+        private HashSet<KeyboardGraph.Node> avoided = new HashSet<KeyboardGraph.Node>();
+
+        /// <summary>
+        /// Nodes that only this Pathfinder treats as blocked, on top of the ones the graph marks as
+        /// not traversable. Routes never enter them, so an avoided destination can't be reached
+        /// unless it is Current. Changes count from the next CalculatePath, a path that is already
+        /// computed stays as it is. Clear does not empty this set.
+        /// </summary>
+        public HashSet<KeyboardGraph.Node> Avoided
+        {
+            get {
+                return this.avoided;
+            }
+        }
+
+        // Blocked for this Pathfinder: either blocked for everyone in the graph, or avoided here.
+        private bool IsBlocked(KeyboardGraph.Node node)
+        {
+            return !node.traversable || this.avoided.Contains(node);
+        }
+
         public KeyboardGraph.Node Current {
             get {
                 return this.current;
@@ -186,7 +207,7 @@
 
                 // Blocked nodes are dropped without being expanded, so routes never pass through
                 // them.
-                if (!minNode.traversable && minNode != Current)
+                if (IsBlocked(minNode) && minNode != Current)
                 {
                     _unvisited.Remove(minNode);
                     continue;
@@ -207,7 +228,7 @@
                 foreach (var childNode in minNode.adjacent)
                 {
                     // An edge into a blocked node costs infinity, so it never improves a distance.
-                    float alt_dist = _dist[minNode] + (!childNode.Key.traversable ? Mathf.Infinity : childNode.Value);
+                    float alt_dist = _dist[minNode] + (IsBlocked(childNode.Key) ? Mathf.Infinity : childNode.Value);
                     if (alt_dist < _dist[childNode.Key])
                     {
                         _dist[childNode.Key] = alt_dist;
